The Form9 tests mostly exercise one happy path and leave gaps that a broken form would slip through. The clear test never checks that the list is actually empty. The close test checks only the Notify address, not the other two. Only the first server is stopped and restarted, and only the TagStream mode is switched off. Cancelling either dialog is never tried. Nothing checks that the reader starts untaken or that closing frees the fixed ports. The suite should pin down each of these so that regressions in Form9 fail a test.

The fixture starts Form9 on its own STA thread and runs ten ordered tests against it. Each test takes one user-facing behaviour, but several of them check less than their names promise. P09 is called "Clear empties the list", yet after the click it asserts only `Messages.Columns.Count == 1`. Its lambda even returns `Messages.Items.Count`, and the comment says that value is returned only because `On` takes a `Func`. If Clear did nothing and left, say, forty rows, the column count would still be 1 and the test would pass. That is the sharpest gap. It is cheap to close because the count is taken in the same `Invoke` as the click.

Is asserting zero there safe while the reader keeps streaming? Form9 probably adds its message rows on the UI thread, through `Invoke` or `BeginInvoke`, as any ListView update has to be. While my delegate runs `PerformClick` and then reads the count, the UI thread is busy with it, so no new row can land in between. Under the present lines a Clear that does nothing passes. Under the new lines the same Clear gives a count of 40 against the expected 0, and the test fails. The existing wait for a fresh magenta tag row stays, so the "new messages still show" half is unchanged.

P10 has the same kind of gap. Closing must hand the reader back with its addresses cleared, but only `NotifyAddress` is compared with "". A close that restored Notify and forgot the other two would leave `TagStreamAddress` at "127.0.0.1:7798", and the test would pass. I want all three addresses asserted empty. Closing is also the moment the fixed ports 7797–7799 and 3988 must be released, or the next run cannot listen on them. So I read `mServers` and `mDiscoverer` before `Close`, next to where `taken` is read. After the close I assert that no server and not the discoverer is still listening. Reading the fields through reflection after disposal would probably work too, but reading them before the close mirrors how `taken` is handled and avoids the question.

P07 unchecks only row 0 and checks only `mServers[0]`. A server list whose handler ignored rows 1 and 2, or mapped them to the wrong server, goes unnoticed. I will walk every row. After unchecking row i, server i must stop and the servers after it must still be listening. That shows one row stops one server and not its neighbours. Once all are stopped, `CheckedItems.Count` must be 0. After the existing 2.5-second pause, each row is rechecked and its server must listen again, ending with 3 checked rows. I pause once for all three rather than three times, which keeps the added time the same.

This widens what P07 leaves behind: the TagStream and IOStream servers also go down and come back. P08 and P09 rely on tags and inputs still flowing afterwards, so they now also show that the reader reconnects to restarted stream servers. That has to hold anyway. I will state this dependency in the header comment, which lists what each test builds on. The P01 comment saying "P07 later unchecks the first row" becomes false and must say every row.

P05 checks every mode on but then turns only TagStream off and on, picked as `Nodes[1]`. I keep the first loop and add a second one over the same three names. Each child is unchecked, its mode must read "Off", the other two must still read "On", and then it is rechecked and must read "On" again. This is stricter than the old TagStream toggle, so no check is lost. It also catches a handler that switched every mode off at once. I give the names a local array so both loops and the "others" filter share one list. I look the node up by text, as the first loop does, rather than by index.

P02 proves the heartbeat adds a node with three children but not that it adds it untaken. P04 takes the reader by checking the node, so before that the node and its children should be unchecked, and `mClients` should have no entry for 127.0.0.1. If a heartbeat ever took a reader on its own, P04 would pass trivially. With these asserts P02 catches it. In P04 I add the mirror image: the node reads checked, and `mStoredStates` has a key for 127.0.0.1. P03 already treats that table as keyed by address. The form probably stores the reader's settings there when it takes it, since P10 expects them handed back. So a key after taking is the right expectation, though it still has to be confirmed against the form.

Neither dialog is ever cancelled. For FormAddReader, a cancel with a valid address 127.0.0.3 and the real port filled in must add no node and store nothing under that address. I put it at the start of P03, before the bad-port case, so the tree count it compares with is the untouched 1. For FormConnectToHost, cancelling must leave `chkConnect` unchecked, `lblStatus` LightSlateGray, and `mDataDirector.IsConnectedToHost` false. P08 already expects the last two of those values after a disconnect. I place that case before the real connect inside P08, so it does not depend on any earlier connection.

To cancel I want what the user does when shutting the dialog with its close box, not a guess at a CancelButton the dialogs may not set. `Form.Close` on a modal dialog sets its DialogResult to Cancel and ends ShowDialog. A small static `Cancel` next to `ClickOK` says this once and reads symmetrically in the fill lambdas.

After a cancel the test has to wait until the dialog has really gone before asserting. P03 already does this by waiting until `Application.OpenForms.Count` is 1. Three places now need that wait, so I move it into a `WaitForDialogsToClose` helper on the fixture, beside `InDialog`, and use it at the original spot as well. The condition is unchanged, so the existing wait behaves exactly as before.

Another way to add coverage is new test methods slotted between the numbered ones. The orderer sorts by name with the default comparer, which is culture-sensitive, so a name like P07b relies on how underscores and letters collate. Renumbering everything would churn every name. Since each test already describes one area of the form, I extend the test that owns the area instead. The run order and all the dependencies described in the header stay as they are.

Some edge cases matter. Closures inside the server loops capture a copied `row` so each lambda sees its own index, although they also run synchronously. `Assert.False` over the child states uses a lambda rather than a method group, to avoid overload ambiguity between the bool and nullable forms. The `Where((s, j) => j > row)` filter is evaluated immediately inside `Assert.All`, so it always sees the current state of the servers. If P08's cancel did not close the dialog, `WaitForDialogsToClose` would time out with a clear failure rather than leave a stray dialog for the next `InDialog` to pick up.

Taken together, the suite pins these behaviours. The list really empties on Clear. All three addresses are cleared on close, and the four fixed ports are freed. Each server row controls exactly its own server. Each tree child controls exactly its own mode. A heartbeat lists a reader without taking it, while taking it records its state. Cancelling either dialog changes nothing.

@@ -2,9 +2,10 @@
  * Runs the real Form9 on its own STA thread as one xUnit class fixture shared by every test, with
  * a StandIn reader sending it heartbeats, and drives it as a user would. The tests run in name
  * order, and each builds on what earlier ones left: P02 waits for the reader that P04 checks, P08
- * needs the data that reader streams, and P10 closes the window. Private controls and fields are
- * reached by reflection through Field, and every control is read or changed on the UI thread
- * through On or Invoke.
+ * needs the data that reader streams after P07 has restarted every server, and P10 closes the
+ * window. Dialogs are both confirmed and cancelled, and a cancelled one must leave things as they
+ * were. Private controls and fields are reached by reflection through Field, and every control is
+ * read or changed on the UI thread through On or Invoke.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,12 @@
                 Form.Invoke((Action)(() => fill(dialog)));
             }
 
+            // Waits until only the main window is left open, which means every dialog has closed.
+            internal void WaitForDialogsToClose()
+            {
+                StandIn.WaitUntil(() => On(() => Application.OpenForms.Count) == 1);
+            }
+
             public void Dispose()
             {
                 try
@@ -164,6 +171,14 @@
         }
 
         /// <summary>
+        /// Closes the dialog as its close box would, which a modal dialog takes as Cancel.
+        /// </summary>
+        static void Cancel(Form dialog)
+        {
+            dialog.Close();
+        }
+
+        /// <summary>
         /// Matches only rows whose ForeColor equals color exactly and whose text contains text
         /// anywhere.
         /// </summary>
@@ -180,7 +195,7 @@
             Assert.Equal(new[] { 7797, 7798, 7799 }, servers.Select(s => s.Port).ToArray());
             Assert.All(servers, s => Assert.True(s.IsListening));
             Assert.True(mApp.Field<clsReaderMonitor>("mDiscoverer").IsListening);
-            // One checked row per listening server; P07 later unchecks the first row.
+            // One checked row per listening server; P07 later unchecks and rechecks every row.
             Assert.Equal(3, mApp.On(() => mApp.Field<ListView>("lsvServers").CheckedItems.Count));
         }
 
@@ -190,11 +205,26 @@
             StandIn.WaitUntil(() => mApp.On(() => Tree.Nodes.Count) == 1);
             Assert.Equal("127.0.0.1", mApp.On(() => Tree.Nodes[0].Text));
             Assert.Equal(new[] { "Notify", "TagStream", "IOStream" }, mApp.On(() => Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+            // A heard reader is only listed, not taken: P04 is what checks and takes it.
+            Assert.False(mApp.On(() => Tree.Nodes[0].Checked));
+            Assert.All(mApp.On(() => Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Checked).ToArray()), c => Assert.False(c));
+            Assert.False(mApp.Field<Hashtable>("mClients").ContainsKey("127.0.0.1"));
         }
 
         [Fact]
         public void P03_AddReaderWithABadPortShowsAMessageAndAddsNothing()
         {
+            // Cancelling the dialog must add nothing, even with a valid address and port filled in.
+            mApp.InDialog<FormAddReader>(() => mApp.Field<Button>("btnAddReader").PerformClick(), dialog =>
+            {
+                Set(dialog, "txtAddress", "127.0.0.3");
+                Set(dialog, "txtPort", mApp.Reader.Port.ToString());
+                Cancel(dialog);
+            });
+            mApp.WaitForDialogsToClose();
+            Assert.Equal(1, mApp.On(() => Tree.Nodes.Count));
+            Assert.False(mApp.Field<Hashtable>("mStoredStates").ContainsKey("127.0.0.3"));
+
             // "23x" is not a number, so the dialog is expected to raise a message box, found by
             // its type name, instead of adding a reader.
             mApp.InDialog<FormAddReader>(() => mApp.Field<Button>("btnAddReader").PerformClick(), dialog =>
@@ -219,7 +249,7 @@
                 ClickOK(dialog);
             });
             // Only the main window left open means the dialog has closed.
-            StandIn.WaitUntil(() => mApp.On(() => Application.OpenForms.Count) == 1);
+            mApp.WaitForDialogsToClose();
             Assert.Equal(1, mApp.On(() => Tree.Nodes.Count));
         }
 
@@ -230,6 +260,9 @@
             // reader taken and its settings pointed at Form9's three server ports.
             mApp.On(() => Tree.Nodes[0].Checked = true);
             Assert.True(mApp.Field<Hashtable>("mClients").ContainsKey("127.0.0.1"));
+            Assert.True(mApp.On(() => Tree.Nodes[0].Checked));
+            // The reader's own settings are kept by address so that P10 can hand them back.
+            Assert.True(mApp.Field<Hashtable>("mStoredStates").ContainsKey("127.0.0.1"));
             Assert.Equal("127.0.0.1:7797", mApp.Get("NotifyAddress"));
             Assert.Equal("127.0.0.1:7798", mApp.Get("TagStreamAddress"));
             Assert.Equal("127.0.0.1:7799", mApp.Get("IOStreamAddress"));
@@ -240,18 +273,28 @@
         [Fact]
         public void P05_CheckingTheChildrenTurnsTheModesOnAndOff()
         {
-            foreach (string mode in new[] { "Notify", "TagStream", "IOStream" })
+            string[] modes = { "Notify", "TagStream", "IOStream" };
+            foreach (string mode in modes)
             {
                 // The setting name is the node text plus "Mode", as in TagStream giving
                 // TagStreamMode.
                 mApp.On(() => Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == mode).Checked = true);
                 Assert.Equal("On", mApp.Get(mode + "Mode"));
             }
-            // Nodes[1] is TagStream, by the child order asserted in P02.
-            mApp.On(() => Tree.Nodes[0].Nodes[1].Checked = false);
-            Assert.Equal("Off", mApp.Get("TagStreamMode"));
-            mApp.On(() => Tree.Nodes[0].Nodes[1].Checked = true);
-            Assert.Equal("On", mApp.Get("TagStreamMode"));
+            // Each child must also turn only its own mode off and back on, while the other two
+            // stay on.
+            foreach (string mode in modes)
+            {
+                TreeNode node = mApp.On(() => Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == mode));
+                mApp.On(() => node.Checked = false);
+                Assert.Equal("Off", mApp.Get(mode + "Mode"));
+                foreach (string other in modes.Where(m => m != mode))
+                {
+                    Assert.Equal("On", mApp.Get(other + "Mode"));
+                }
+                mApp.On(() => node.Checked = true);
+                Assert.Equal("On", mApp.Get(mode + "Mode"));
+            }
         }
 
         [Fact]
@@ -268,13 +311,26 @@
         public void P07_ServersStopAndStartFromTheirList()
         {
             ListView servers = mApp.Field<ListView>("lsvServers");
-            TalvoZa notify = mApp.Field<TalvoZa[]>("mServers")[0];
-            // Unchecking the first row stops the Notify server on port 7797.
-            mApp.On(() => servers.Items[0].Checked = false);
-            Assert.False(notify.IsListening);
-            Thread.Sleep(2500); // the stopped server's socket closes within two seconds
-            mApp.On(() => servers.Items[0].Checked = true);
-            Assert.True(notify.IsListening);
+            TalvoZa[] all = mApp.Field<TalvoZa[]>("mServers");
+            // Unchecking each row stops the server on its own port and leaves the later ones
+            // listening.
+            for (int i = 0; i < all.Length; i++)
+            {
+                int row = i;
+                mApp.On(() => servers.Items[row].Checked = false);
+                Assert.False(all[row].IsListening);
+                Assert.All(all.Where((s, j) => j > row), s => Assert.True(s.IsListening));
+            }
+            Assert.Equal(0, mApp.On(() => servers.CheckedItems.Count));
+            Thread.Sleep(2500); // the stopped servers' sockets close within two seconds
+            // Rechecking each row starts its server again, so the reader's data can flow for P08.
+            for (int i = 0; i < all.Length; i++)
+            {
+                int row = i;
+                mApp.On(() => servers.Items[row].Checked = true);
+                Assert.True(all[row].IsListening);
+            }
+            Assert.Equal(3, mApp.On(() => servers.CheckedItems.Count));
         }
 
         [Fact]
@@ -282,6 +338,16 @@
         {
             CheckBox connect = mApp.Field<CheckBox>("chkConnect");
             Label status = mApp.Field<Label>("lblStatus");
+            // Cancelling the host dialog must leave the box unchecked and nothing connected.
+            mApp.InDialog<FormConnectToHost>(() => connect.CheckState = CheckState.Checked, dialog =>
+            {
+                Set(dialog, "txtHost", "127.0.0.1");
+                Cancel(dialog);
+            });
+            mApp.WaitForDialogsToClose();
+            Assert.Equal(CheckState.Unchecked, mApp.On(() => connect.CheckState));
+            Assert.Equal(Color.LightSlateGray, mApp.On(() => status.ForeColor));
+            Assert.False(mApp.Field<AlienDataDirector>("mDataDirector").IsConnectedToHost);
             // The Listener plays the host PC on its own port and collects what Form9 forwards into
             // Received.
             using (Listener host = new Listener())
@@ -311,9 +377,9 @@
         [Fact]
         public void P09_ClearEmptiesTheListAndNewMessagesStillShow()
         {
-            // The lambda returns a count only because On takes a Func; the click itself is what
-            // matters.
-            mApp.On(() => { mApp.Field<Button>("btnClear").PerformClick(); return Messages.Items.Count; });
+            // The count is taken in the same Invoke as the click, so no new message can be added
+            // in between and the list must be empty.
+            Assert.Equal(0, mApp.On(() => { mApp.Field<Button>("btnClear").PerformClick(); return Messages.Items.Count; }));
             // One column left means Clear removed the rows but kept the column.
             Assert.Equal(1, mApp.On(() => Messages.Columns.Count));
             StandIn.WaitUntil(() => Shows(Color.Magenta, "Tag:E2001111"));
@@ -324,16 +390,23 @@
         {
             // The connection is read from mClients before Close, while the form is still alive.
             clsReader taken = (clsReader)mApp.Field<Hashtable>("mClients")["127.0.0.1"];
+            TalvoZa[] servers = mApp.Field<TalvoZa[]>("mServers");
+            clsReaderMonitor discoverer = mApp.Field<clsReaderMonitor>("mDiscoverer");
             // Closing is expected to hand the reader back with its addresses cleared, every mode
             // off and the tag stream format back to Text.
             mApp.Form.Invoke((Action)mApp.Form.Close);
             Assert.Equal("", mApp.Get("NotifyAddress"));
+            Assert.Equal("", mApp.Get("TagStreamAddress"));
+            Assert.Equal("", mApp.Get("IOStreamAddress"));
             Assert.Equal("Off", mApp.Get("NotifyMode"));
             Assert.Equal("Off", mApp.Get("TagStreamMode"));
             Assert.Equal("Off", mApp.Get("IOStreamMode"));
             Assert.Equal("Off", mApp.Get("AutoMode"));
             Assert.Equal("Text", mApp.Get("TagStreamFormat"));
             Assert.False(taken.IsConnected);
+            // Closing also frees the fixed ports, so the next run can listen on them again.
+            Assert.All(servers, s => Assert.False(s.IsListening));
+            Assert.False(discoverer.IsListening);
         }
     }
 }
